Each time the completed order details view becomes active, the vendor and consumer text is prepared for display with far more work than it needs. A simple comma-separated string is broken into separate pieces and then put back together, and the result is also kept on the form after the label has it. This happens on the UI thread while the customer waits for the screen. Make this preparation as cheap as the job allows, with no wasted intermediate strings. What the customer sees must stay identical, including for missing, empty or untrimmed input.

The path that matters here is KioskViewActivated. It runs on every activation of the view, calls EnteringForm on the controller, and then pushes three pieces of information into controls. Two of those pieces, vendor and consumer, go through SplitInfo, which is where the avoidable work sits. The view is probably activated once per order that someone looks at, so the cost is small each time, but it falls on the moment when the screen should simply appear.

SplitInfo today turns a separator string into a char array, splits the input into a new array with one new string per field, and then walks that array appending each field and a line break to a StringBuilder, which finally produces another string. All of that expresses one idea: every comma becomes "\n". Nothing is trimmed, filtered or reordered between the split and the join, so the pieces never need to exist separately. The cause of the cost is the shape of the algorithm, not the size of the data.

The replacement I want is string.Replace with the two characters, ',' and '\n'. It goes over the text once, and the result has the same length as the input because one character stands in for one character. No array of fields, no string per field and no builder are involved. If the input holds no comma at all, the content comes back unchanged, which is also what splitting into a single element and joining it again gives.

Taking "Shop,Main St" as an example, the present code allocates the separator array, a two-element string array, the strings "Shop" and "Main St", the builder with its buffer, and the final "Shop\nMain St". The new code produces "Shop\nMain St" directly. The awkward case is "a, b,". Today the split gives "a", " b" and an empty string, and the loop writes a break after every element but the last, so the result is "a\n b\n". Replacing commas gives "a\n b\n" as well, with the leading space and the empty last line intact.

I consider keeping the builder and merely giving it a starting capacity, or caching the separator array. Either would shave a little off while leaving the per-field strings in place, and those are the part that grows with the number of fields. Joining the split array with string.Join would be shorter to read but has the same weakness. I also decide against remembering the previous input in order to skip the assignment when the same order is opened twice, since that would add state that could drift from what the label shows.

There is also duplicated checking around this. Both setters test for null or empty and store "" themselves, then SplitInfo tests the same thing again and returns null, a result neither setter can ever receive from it. I want that decision in one place, so SplitInfo returns an empty string for null or empty input. The labels then still receive "" in those cases, exactly as they do now, and a label that showed an earlier order is still cleared.

Once that holds, SetVendorInfo and SetConsumerInfo have nothing left to decide. They exist to branch and to store the formatted text in _vendorInfo and _consumerInfo before copying it to the label. Each setter reads its field only on the line after it writes it, so the fields just hold a reference to the last text for as long as the form lives. I drop the setters and the fields together and assign the formatted text straight to the labels in KioskViewActivated. All of these members are private, so no outside caller can depend on them.

The order of events in KioskViewActivated has to survive. EnteringForm still comes first, then the vendor property is read and shown, then the consumer property, then the product lines. A controller that prepares its data in EnteringForm therefore sees the same sequence of reads. SetProductInfo keeps its own rule, where a null or empty array leaves the earlier lines alone; that differs from the labels, and it is behaviour I have no reason to touch for a performance change.

Some comments need to follow the code. The one in KioskViewActivated speaks of three setters, and the one on SetProductInfo contrasts itself with the vendor and consumer setters, so both would become false. The summary on SplitInfo has to say that empty input now gives an empty string, and it is the natural home for the "Shop,Main St" example that currently sits on the vendor setter. With the builder gone, the System.Text import probably has no remaining use in this form, so it goes too.

A test should pin the text rather than the timing. With a stub controller, I would activate the view with "Shop,Main St", with "a, b,", with a string that has no comma, and with null and "" after a non-empty order, checking both labels each time. The last pair matters most, because it shows that an earlier customer's details do not linger. A check that EnteringForm is called before the properties are read would guard the other thing this method promises.

@@ -8,7 +8,6 @@
  * queue-manager and version controls are hidden.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows;
 
@@ -40,12 +39,6 @@
     /// </summary>
     private IMediaSupport _mm = MediaSupport.Instance;
     private System.ComponentModel.Container components = null;
-    /// <summary>
-    /// Hold the last formatted vendor and consumer text, reset to an empty string whenever the
-    /// controller supplies null or empty input.
-    /// </summary>
-    private string _vendorInfo = "";
-    private string _consumerInfo = "";
     /// <summary>
     /// The cast uses "as", so a controller of another type gives null and the first call in
     /// KioskViewActivated throws a NullReferenceException.
@@ -309,12 +302,12 @@
     #region IKioskViewTransition Members
 
     public void KioskViewActivated() {
-      // EnteringForm must run before the information properties are read, since the three setters
-      // below depend on what the controller holds at that moment.
+      // EnteringForm must run before the information properties are read, since the three controls
+      // filled below depend on what the controller holds at that moment.
       MyController.EnteringForm();
 
-      SetVendorInfo(MyController.VendorInformation);
-      SetConsumerInfo(MyController.ConsumerInformation);
+      vendorInfoData.Text = SplitInfo(MyController.VendorInformation);
+      consumerInfoData.Text = SplitInfo(MyController.ConsumerInformation);
       SetProductInfo(MyController.ProductInformation);
     }
     #endregion
@@ -372,30 +365,8 @@
     #endregion
 
     /// <summary>
-    /// Null or empty input clears the label; otherwise each comma becomes a line break, so
-    /// "Shop,Main St" shows as two lines.
-    /// </summary>
-    void SetVendorInfo(string str) {
-      if ((str == null) || str.Length == 0)
-        _vendorInfo = "";
-      else {
-        _vendorInfo = SplitInfo(str);
-
-      }
-      vendorInfoData.Text = _vendorInfo;
-    }
-
-    void SetConsumerInfo(string str) {
-      if ((str == null) || str.Length == 0)
-        _consumerInfo = "";
-      else {
-        _consumerInfo = SplitInfo(str);
-      }
-      consumerInfoData.Text = _consumerInfo;
-    }
-    /// <summary>
     /// A null or empty array leaves the text box's earlier lines in place, whereas the vendor and
-    /// consumer setters clear their labels.
+    /// consumer labels are cleared by null or empty input.
     /// </summary>
     void SetProductInfo(string[] lines){
         if ((lines != null) && lines.Length>0) {
@@ -403,20 +374,14 @@
         }
     }
     /// <summary>
-    /// Splits on commas and joins with "\n" without trimming, so "a, b," becomes "a", " b" and an
-    /// empty last line. Returns null for null or empty input, which both callers rule out first.
+    /// Turns each comma into a line break in one pass, without trimming, so "Shop,Main St" shows as
+    /// two lines and "a, b," becomes "a", " b" and an empty last line. Null or empty input gives an
+    /// empty string, which clears the label it is assigned to.
     /// </summary>
     string SplitInfo(string info) {
       if ((info == null) || info.Length == 0)
-        return null;
-      StringBuilder b = new StringBuilder();
-      string[] strings = info.Split(",".ToCharArray());
-      for (int i=0; i<strings.Length; i++) {
-        b.Append(strings[i]);
-        if (i+1 < strings.Length)
-          b.Append("\n");
-      }
-      return b.ToString();
+        return "";
+      return info.Replace(',', '\n');
     }
   }
 }
